A spotlight's edge fade cannot be chosen today: its shape is fixed and follows from the cutoff angle alone. Wide cones therefore get an almost hard rim, while narrow ones lose most of their light even on the axis; a cone with a 5 degree half-angle reaches only about a fifth of full strength. Callers should be able to give an optional inner angle in degrees, inside which the edge takes nothing away and from which light fades smoothly to zero at the cutoff. It should be readable afterwards, and impossible values refused. Lights created without it must behave as now.

The edge of the beam comes from one fixed formula. ComputeIntensity divides cosCutoff by cosAngle, squares the quotient six times, which raises it to the 64th power, and subtracts the result from 1. That number is multiplied by the cosine raised to the exponent. Nothing in this takes a setting for the edge: once the cutoff is given, the width of the fade is decided as well.

The comment above the squarings works through a cutoff of 30 degrees, where the formula does well. On the axis the power is about 0.0001, so the light keeps about 0.9999 of its strength, and the fade sits near the rim. The trouble is that the quotient depends on the cosine of the cutoff, so other cutoffs give quite different edges.

A narrow cone shows it best. For a 5 degree cutoff the cosine is about 0.9962, and its 64th power is about 0.78. A point exactly on the axis, with cosAngle 1, therefore gets a falloff of about 0.22. At 10 degrees the axis value is about 0.62. Such a light is dim in its very centre, and no choice of exponent helps, because 1 raised to any exponent is still 1.

A wide cone goes wrong the other way. With a cutoff of 80 degrees, cosCutoff is about 0.174. A point with cosAngle 0.2, roughly a degree and a half inside the rim, already has a falloff above 0.999. The whole fade is squeezed into that last sliver, which looks like a hard border. Somebody who wants a soft pool of light has no means of asking for one.

The exponent is the only other control over the profile, and it does a different job. It makes the beam weaker away from the axis, everywhere in the cone, and says nothing about where the fade to the rim begins. Bending it into an edge control would alter existing lights, so I leave it alone and add a second angle, the inner one, next to the cutoff.

I considered making the number of squarings adjustable. That would be a smaller change, but the number has no geometric meaning, and the same value would still give different edges at different cutoffs. An angle in degrees matches how the cutoff is already given, and it states directly what the user sees: full strength up to here, nothing from there on.

For the blend I take the position of cosAngle between the two cosines, as a fraction t from 0 at the cutoff to 1 at the inner angle, and shape it with t * t * (3 - 2 * t). A straight ramp would also connect the two, but it has a visible kink at each end. The cubic arrives flat at both, so neither the inner boundary nor the rim draws a ring. Working in cosines also avoids an arc cosine for every point, which matters in a routine that is evaluated point by point.

Take a cutoff of 30 degrees and a point at cosAngle 0.9, about 26 degrees off the axis. The present lines give a falloff of about 0.915. With an inner angle of 20 degrees, whose cosine is about 0.940, t is about 0.461 and the new falloff is about 0.442. At 10 degrees off the axis the present value is about 0.9997, and the new one is exactly 1 because the point lies within the inner cone. For the 5 degree light with an inner angle of 3 degrees, the axis goes from about 0.22 to 1.

The exponent keeps applying across the whole cone, inner part included. I prefer that to switching it off inside, since the return expression then keeps one meaning for both kinds of light, and anyone who wants an evenly lit centre can pass an exponent of 0. The comment on the new constructor says so, because a reader might otherwise take the inner cone to be flat in every case.

The existing constructor keeps its signature, and the inner angle arrives through an overload with one more float before the colour. The parameter counts differ, so present calls cannot become ambiguous. The overload chains to the existing constructor and then records its own values. A flag tells whether an inner cone was asked for; using an angle of 0 as the marker would not do, because 0 is a sensible request, namely a fade that starts right at the axis.

An inner angle that is negative, or not smaller than the cutoff, has no useful meaning, so the overload throws an ArgumentOutOfRangeException. I phrase the condition as a negated range so that NaN fails it too. Clamping silently would be the alternative, but it would hide swapped arguments, and the cutoff and inner angles are neighbouring floats that are easy to swap. Nothing that calls the existing constructor runs into this check.

Two angles that differ by a tiny amount can round to the same float cosine, which threatens the division. The order of the tests takes care of it: the code first asks whether cosAngle has reached cosInner and returns 1 if so. Only points inside the cone get this far, so with equal cosines every one of them takes that exit and the zero divisor is never used. The same exit covers a cosAngle that rounding pushes slightly above 1.

For lights without an inner cone the squarings move, in the same order, into a helper of their own, and ComputeIntensity picks between the two shapes. The comment moves along and gains a remark about narrow cones, since that is the limitation a reader should know when deciding whether to pass an inner angle. The degrees-to-cosine conversion is now needed twice, so it becomes a small shared function holding the same expression. Two read accessors follow the form of the existing ones, one for the angle and one for whether it was given. Cutoffs beyond 90 degrees still depend on how Math.Pow treats a negative cosine, and I leave that as it is.

A test should pin the old shape first: a light from the existing constructor with a 30 degree cutoff and exponent 0 gives about 0.915 at cosAngle 0.9, and about 0.22 on the axis with a 5 degree cutoff. With an inner angle it should check 1 inside the inner cone, about 0.442 in the example above, and a value near 0 just inside the rim. It should also confirm that an inner angle of 0 is accepted and reported as present, and that a negative one, one equal to the cutoff and NaN are all refused.

@@ -1,6 +1,8 @@
 /*
  * Models a spotlight cone from a position aimed at a target, with a cone half-angle and a focus
- * exponent. ComputeIntensity is the core step: it writes the unit vector from a point toward the
+ * exponent. An optional inner half-angle sets where the fade toward the cone edge begins; without
+ * it the shape of that fade follows from the cutoff alone.
+ * ComputeIntensity is the core step: it writes the unit vector from a point toward the
  * light and returns that point's brightness, which ApplyIntensity folds into the vector and
  * StoreIntensity writes into slot 3. ComputeIntensities repeats StoreIntensity along a row of
  * points.
@@ -27,6 +29,14 @@
     private float cutoffAngle;
 
     private float cosCutoff;
+
+    // The inner half-angle in degrees and its cosine; both are only used when hasInnerCone is
+    // true.
+    private float innerAngle;
+
+    private float cosInner;
+
+    private bool hasInnerCone;
 
     private readonly float[] direction = new float[3];
 
@@ -43,7 +53,7 @@
         this.cutoffAngle = cutoffAngle;
         // cutoffAngle is given in degrees; only its cosine is kept for the cone test, e.g. 30
         // degrees gives about 0.866.
-        cosCutoff = (float)Math.Cos(Math.PI / 180.0 * (double)cutoffAngle);
+        cosCutoff = CosineOfDegrees(cutoffAngle);
         // The axis points from position to target and is scaled to unit length below.
         direction[0] = targetX - positionX;
         direction[1] = targetY - positionY;
@@ -52,6 +62,23 @@
         direction[0] *= scale;
         direction[1] *= scale;
         direction[2] *= scale;
+    }
+
+    // Adds an inner cone: up to innerAngle degrees from the axis the edge takes nothing away, and
+    // from there to cutoffAngle the light fades smoothly to 0. The exponent still applies across
+    // the whole cone, so only an exponent of 0 makes the inner cone evenly lit.
+    public SpotLight(float positionX, float positionY, float positionZ, float targetX, float targetY, float targetZ, float exponent, float cutoffAngle, float innerAngle, Color color)
+        : this(positionX, positionY, positionZ, targetX, targetY, targetZ, exponent, cutoffAngle, color)
+    {
+        // Negated as a whole so that NaN is refused too.
+        if (!(innerAngle >= 0f && innerAngle < cutoffAngle))
+        {
+            throw new ArgumentOutOfRangeException("innerAngle", innerAngle, "The inner angle must be at least 0 and smaller than the cutoff angle.");
+        }
+
+        this.innerAngle = innerAngle;
+        cosInner = CosineOfDegrees(innerAngle);
+        hasInnerCone = true;
     }
 
     public float ComputeIntensity(float x, float y, float z, float[] result)
@@ -76,18 +103,7 @@
         {
             return 0f;
         }
-        // Six squarings raise cosCutoff/cosAngle to the 64th power, so 1 minus it fades only near
-        // the edge. With cosCutoff 0.866: on the axis (cosAngle 1) the power is about 0.0001,
-        // falloff about 0.9999; at cosAngle 0.9 it is about 0.085, falloff about 0.915; just
-        // inside the edge it nears 0.
-        float falloff = cosCutoff / cosAngle;
-        falloff *= falloff;
-        falloff *= falloff;
-        falloff *= falloff;
-        falloff *= falloff;
-        falloff *= falloff;
-        falloff *= falloff;
-        falloff = 1f - falloff;
+        float falloff = hasInnerCone ? ComputeInnerConeFalloff(cosAngle) : ComputeFixedFalloff(cosAngle);
         // The exponent narrows the beam: higher values make the light drop off faster away from
         // the axis.
         return falloff * (float)Math.Pow(cosAngle, exponent);
@@ -145,6 +161,20 @@
     public virtual float CutoffAngle()
     {
         return cutoffAngle;
+    }
+
+    // Returns 0 for a light without an inner cone; HasInnerCone tells that apart from an inner
+    // angle of 0.
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual float InnerAngle()
+    {
+        return innerAngle;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual bool HasInnerCone()
+    {
+        return hasInnerCone;
     }
 
     public void ApplyIntensity(float x, float y, float z, float[] result)
@@ -181,4 +211,44 @@
 
         return array;
     }
+
+    // Edge fade of a light without an inner cone. Only called for points inside the cone.
+    private float ComputeFixedFalloff(float cosAngle)
+    {
+        // Six squarings raise cosCutoff/cosAngle to the 64th power, so 1 minus it fades only near
+        // the edge. With cosCutoff 0.866: on the axis (cosAngle 1) the power is about 0.0001,
+        // falloff about 0.9999; at cosAngle 0.9 it is about 0.085, falloff about 0.915; just
+        // inside the edge it nears 0. Narrow cones lose light on the axis as well: a cutoff of 5
+        // degrees leaves a falloff of only about 0.22 there.
+        float falloff = cosCutoff / cosAngle;
+        falloff *= falloff;
+        falloff *= falloff;
+        falloff *= falloff;
+        falloff *= falloff;
+        falloff *= falloff;
+        falloff *= falloff;
+        return 1f - falloff;
+    }
+
+    // Edge fade of a light with an inner cone. Only called for points inside the cone, so cosAngle
+    // is above cosCutoff.
+    private float ComputeInnerConeFalloff(float cosAngle)
+    {
+        // This test also keeps the division below safe: if both cosines round to the same value,
+        // every point inside the cone returns here.
+        if (cosAngle >= cosInner)
+        {
+            return 1f;
+        }
+        // t runs from 0 at the cutoff to 1 at the inner angle; the cubic is flat at both ends, so
+        // neither boundary shows as a ring. With angles 30 and 20, cosAngle 0.9 gives t about
+        // 0.461 and a falloff of about 0.442.
+        float t = (cosAngle - cosCutoff) / (cosInner - cosCutoff);
+        return t * t * (3f - 2f * t);
+    }
+
+    private static float CosineOfDegrees(float angle)
+    {
+        return (float)Math.Cos(Math.PI / 180.0 * (double)angle);
+    }
 }
